A wait command always shortens or stretches its duration with the game's update time scalar, so a script author cannot hold a pause for a fixed real time, for example to match a sound or video that does not speed up. Let an individual wait opt out of that scaling. Existing waits must keep their present timing, and their stored form must not change.

Execute evaluates Duration as an integer number of milliseconds, divides it by GameAgent.UpdateTimeScalar and adds the result to the current time to get DelayUntil. The division is unconditional. That suits a pause that is part of the game's own pacing, but a pause meant to sit alongside something that runs at its own real-time speed drifts as soon as the scalar is anything other than 1. The command's two settings there, Duration and IsBlockingInput, offer no way to say which kind of pause is meant.

An author could try to cancel the scaling by putting a larger number into Duration, but that only works for one known scalar, and the value would be wrong again at any other. Dropping the division altogether would change the timing of every wait that exists today. A per-command boolean is the smallest thing that expresses the intent, so I add IsIgnoringTimeScalar, written the same way as IsBlockingInput with a backing field and UpdateProperty, and false by default. I phrase it in the negative so that the default value of a bool means the present behaviour.

That phrasing also helps with stored scripts. Data written before the property exists carries no value for it, so it loads as false and keeps scaling. In the other direction I do not want every wait to gain an extra entry when it is saved, so the property is left out of the output while it is false, for both Newtonsoft.Json and System.Text.Json, since the file already carries attributes for both. Only a wait that opts out is written differently, and an older build would probably either ignore that entry or reject it, depending on its serializer settings.

With a Duration of 1000 and a scalar of 2, the present line sets the deadline 500 ms ahead. With the option off the new code still gives 500 ms, because the division expression is kept as it is, cast included; with the option on it gives 1000 ms. With a scalar of 1 both settings agree at 1000 ms, and a Duration of 0 gives no delay either way. The evaluated number goes into a local so the expression is evaluated once whichever branch is taken, which means the clock is read just after the evaluation instead of just before it; that difference is negligible for a pause. The choice is made when Execute runs, so toggling the property during a wait does not move a deadline already set.

Callers that create the command with Duration and IsBlockingInput, as the script handler tests do, compile and behave as before. The comments that describe the scaling as universal need adjusting too. A test should set the scalar to something other than 1 and pin that the default wait ends early while an opted-out one lasts its full duration, and that a default command serializes without the new entry while an opted-out one survives a round trip.

@@ -1,6 +1,7 @@
 /*
  * Pauses a script for a duration given in milliseconds, optionally blocking input meanwhile.
- * Execute turns Duration into a deadline, scaled by GameAgent.UpdateTimeScalar, and sets Blocked.
+ * Execute turns Duration into a deadline, scaled by GameAgent.UpdateTimeScalar unless
+ * IsIgnoringTimeScalar is set, and sets Blocked.
  * Each Update then compares the deadline with the clock, and once it passes it clears Blocked and
  * releases input if it was blocked.
  */
@@ -22,6 +23,7 @@
 
         private VariableOrValue duration = 1000;
         private bool isBlockingInput = true;
+        private bool isIgnoringTimeScalar = false;
 
         // Wall-clock deadline set by Execute; Update compares it with DateTime.Now.
         private DateTime DelayUntil = DateTime.MinValue;
@@ -48,6 +50,18 @@
         {
             get => this.isBlockingInput;
             set => UpdateProperty(ref this.isBlockingInput, value);
+        }
+
+        /// <summary>
+        /// Whether the duration is taken as real time, regardless of the game's update time scalar.
+        /// </summary>
+        // Left out of the JSON while false, so waits that do not use it are stored as before.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [global::System.Text.Json.Serialization.JsonIgnore(Condition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
+        public bool IsIgnoringTimeScalar
+        {
+            get => this.isIgnoringTimeScalar;
+            set => UpdateProperty(ref this.isIgnoringTimeScalar, value);
         }
 
         // Write-only: converts a TimeSpan to whole milliseconds, dropping any fraction (1.9 ms
@@ -83,10 +97,14 @@
 
         public override void Execute(object? parameter)
         {
-            // The evaluated milliseconds are divided by GameAgent.UpdateTimeScalar before being
-            // added to the current time. A Duration of 1000 with a scalar of 2 gives a 500 ms
-            // wait.
-            this.DelayUntil = DateTime.Now.AddMilliseconds((double)(this.Duration.EvaluateInteger((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables) / GameAgent.UpdateTimeScalar));
+            var milliseconds = this.Duration.EvaluateInteger((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables);
+
+            // Unless IsIgnoringTimeScalar is set, the evaluated milliseconds are divided by
+            // GameAgent.UpdateTimeScalar before being added to the current time. A Duration of
+            // 1000 with a scalar of 2 gives a 500 ms wait, or 1000 ms when the scalar is ignored.
+            this.DelayUntil = DateTime.Now.AddMilliseconds(this.IsIgnoringTimeScalar
+                ? (double)milliseconds
+                : (double)(milliseconds / GameAgent.UpdateTimeScalar));
 
             if (this.IsBlockingInput)
             {
